The backend tests for the Multiple Files store leave several everyday paths untested. Only the removal of an image that was already made inactive is checked. Removing an image while it is still active is not, and neither is removing several images at once from different threads. A batch that was really cut short is never followed by another run. An image that is switched off and then on again is never extracted. Each of these keeps or changes the store's count of active images, and a wrong count would quietly break the next batch. The suite should cover all four.

The store behind the Multiple Files tab keeps its images in a static dictionary, ISOFiles. It also probably keeps a count of active images that drives the batch, which is why TearDown makes every image active again before removing it, "so that the count of active images is left at 0". The existing cases cover only part of the ways that count can move. RemovingInactiveImageKeepsBatchProgress checks that removing an inactive image leaves the next batch's report count alone. ExtractTracksRunsAfterStopWithNoRun checks that a Stop with nothing running does not block the next batch. StoppedBatchReportsNotDoneAndStartsNoMoreImages checks that a stopped batch reports false and never starts image b. Nothing checks what happens after that stopped batch.

The first gap is the ordinary removal. A user removes an image from the list while it is still ticked, and that must take it out of the next run. Today no test removes an active image and then extracts. I will add a case that adds a and b, removes b by its Uniqueidentifier while b is active, and runs the batch. The existing comment in ExtractTracksRunsActiveImagesWithTheirTracks fixes 101 as the report count of one image. So the expected values here are 101 reports and exactly "01 - A one.dff", "02 - A two.dff", "03 - A three.dff". The first and third names follow the pattern the file already asserts for b, and the second follows the same pattern.

If the removal leaves b in the active count, or leaves a stale entry behind, there are two likely outcomes. The count of reports could differ from 101, or done could fail to arrive because the batch waits for an image it no longer has. ExtractAll already asserts that done was called with true before it returns the count. The new case therefore catches both outcomes without any extra plumbing.

The second gap is concurrency on the remove side. AddISOOfSeveralImagesAtOnce exists because the tab adds each picked image on a pool thread and each add saves the settings. Removals act on the same static store and probably touch the same count, yet they are only ever run one at a time, on the test thread. I will mirror the add test. The new case adds four images on the test thread and removes each on its own thread. It collects any exception under a lock, joins the threads, and expects no errors and a Count of 0.

That alone would not show a lost decrement of the active count. So the concurrent-remove case then adds a fresh image e and expects ExtractAll to report 101 times, which is the count for one image. If two removals raced on the count, the fresh batch would start from a wrong total, and either the report count or the done check would fail. Inside the loop I copy the Guid into a local of its own before the delegate captures it, as the add test does with _Image. That way each thread removes its own image whatever the compiler does with foreach variables.

The third gap is the run after a real stop. The no-run stop case proves that Stop does not poison an idle store. But the state that is most likely to linger is the one left by a batch that was actually cut short in the middle of image a. A stop flag may never be cleared, an image may be left half-counted, or a per-batch position may be left behind. I will add a case that adds a and b, stops a batch into out1 at its first report, and then runs a full batch into out2. The expectation is six files, three of them containing " B ", because every generated image has three tracks, as the first test's comment says. Again ExtractAll insists on done being true.

Stopping a run now happens in two tests, so I pull the inline ExtractTracks call with the stopping handler out of StoppedBatchReportsNotDoneAndStartsNoMoreImages into a helper next to ExtractAll. The helper creates the folder, passes a progress handler that calls Core.Stop, and records both the flag and the fact that done ran. It asserts that done was called and returns the flag. This is not a loosening. The old test passed only if done was called with false, because _Done started true. The helper keeps that: a missing call now fails on "done was not called" instead of on a bare IsFalse, and a call with true still fails the IsFalse in the test. The stopped test keeps both of its checks, that the flag is false and that no name contains " B ". The comment about _Done starting true goes, since the helper now carries that logic.

The fourth gap is the Active setter going the other way. Every test so far only switches images off. Switching an image off and on again should restore it to the run and leave the count as it was. I will add a case that adds a, sets Active to false and then true, and expects 101 reports and three written files. If the setter counted the second change twice, or ignored it, the batch would either skip a or see a wrong total. For one image that shows as a report count other than 101 or as done missing.

Walking one example through shows why the present suite misses a bug. Suppose RemoveISO dropped the dictionary entry but forgot to lower the active count for an active image. No present test would fail. RemovingInactiveImageKeepsBatchProgress removes an image that is inactive, and TearDown only runs after the asserts. Under the new remove-active case, the same bug leaves the store with one image but an active count of two. Then ExtractAll would not see 101 reports together with a done of true.

The same applies to the stop path. Suppose Core.Stop set a flag that ExtractTracks cleared only when nothing was running. Today the stopped test would pass, because the flag is only read during that run, and the no-run test would pass, because there the flag is cleared. The new case, stopped in the middle and then run again, would write no files into out2, or report done false. Either result fails the length check of six or the done assertion.

I also touch the header comment. It describes the helpers and the reason for TearDown, and it should now say how the tests that cut a run short do so. That is a single sentence: they stop themselves from the progress handler at its first report. Without it, a reader of the new helper has to infer that convention from the code.

Some choices stay as they are. I keep using only calls the file already makes: AddISO through Add and AddImage, RemoveISO with a Uniqueidentifier, the Active property, ISOFiles.Count, Core.Stop, CoreTests.Names and the Fixture helpers. The folder names out, out1 and out2 follow the existing cases. Every new case leaves images in the store for TearDown to clear in the same way, except the concurrent-remove case, which leaves only e. Nothing in the existing assertions is weakened, and the report count stays tied to the 101 that the file already documents for one image rather than to a new number I cannot derive for two.

@@ -4,7 +4,8 @@
  * AddISO takes an argument array that it fills in with its result. ExtractTracks then runs the
  * active images as one batch and reports through two handlers: one called on each progress report,
  * and one called once with the success flag. Because the store is static and shared by every test,
- * TearDown empties it after each one.
+ * TearDown empties it after each one. Runs that are meant to be cut short stop themselves from the
+ * progress handler at its first report.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,23 @@
             // another thread, this check would fail.
             Assert.IsTrue(_Done, "done was not called");
             return (_Progress);
+        }
+
+        /// <summary>
+        /// Runs the batch into a new folder and stops it at its first progress report; returns the
+        /// success flag that done was called with.
+        /// </summary>
+        bool ExtractStopped (string in_Output) {
+            bool _Done = true;
+            bool _Called = false;
+            Directory.CreateDirectory(in_Output);
+            Backend.MultipleFiles.ExtractTracks(new object[] {
+                Fixture.Tool, in_Output,
+                new EventHandler(delegate { Core.Stop(); }),
+                new EventHandler(delegate (object o, EventArgs e) { _Done = (bool)o; _Called = true; })
+            });
+            Assert.IsTrue(_Called, "done was not called");
+            return (_Done);
         }
 
         [Test]
@@ -119,6 +137,46 @@
             Assert.AreEqual(4, Backend.MultipleFiles.ISOFiles.Count);
         }
 
+        /// <summary>
+        /// Removals come from the tab as well and change the same store, so several at once, each
+        /// on a thread of its own, must be as safe as adding.
+        /// </summary>
+        [Test]
+        public void RemoveISOOfSeveralImagesAtOnce () {
+            List <Guid> _Ids = new List <Guid>();
+            for (int _i = 0; _i < 4; _i++) {
+                _Ids.Add(AddImage("disc" + _i + ".iso", "D" + _i).Uniqueidentifier);
+            }
+            List <Thread> _Threads = new List <Thread>();
+            List <Exception> _Errors = new List <Exception>();
+            foreach (Guid _Id in _Ids) {
+                // A copy of its own for each thread's delegate, as with _Image when adding.
+                Guid _Own = _Id;
+                Thread _Thread = new Thread(delegate () {
+                    try {
+                        Backend.MultipleFiles.RemoveISO(_Own);
+                    } catch (Exception _Error) {
+                        lock (_Errors) {
+                            _Errors.Add(_Error);
+                        }
+                    }
+                });
+                _Threads.Add(_Thread);
+                _Thread.Start();
+            }
+            foreach (Thread _Thread in _Threads) {
+                _Thread.Join();
+            }
+
+            Assert.IsEmpty(_Errors);
+            Assert.AreEqual(0, Backend.MultipleFiles.ISOFiles.Count);
+
+            // All four were active when removed. If any removal was lost from the count of active
+            // images, a fresh image would not run alone with the report count of one image.
+            AddImage("e.iso", "E");
+            Assert.AreEqual(101, ExtractAll(Path.Combine(m_Folder, "out")));
+        }
+
         [Test]
         public void ExtractTracksRunsActiveImagesWithTheirTracks () {
             // Image a is left out of the run and track 2 of image b is unticked, so only b's
@@ -135,6 +193,19 @@
         }
 
         [Test]
+        public void RemovingActiveImageLeavesItOutOfTheBatch () {
+            AddImage("a.iso", "A");
+            // Image b is removed while still active, so the store itself must drop it from the
+            // active set. Only a then runs, with the report count of one image.
+            Core.ISOInfo _Removed = AddImage("b.iso", "B");
+            Backend.MultipleFiles.RemoveISO(_Removed.Uniqueidentifier);
+
+            string _Output = Path.Combine(m_Folder, "out");
+            Assert.AreEqual(101, ExtractAll(_Output));
+            Assert.AreEqual(new string[] { "01 - A one.dff", "02 - A two.dff", "03 - A three.dff" }, CoreTests.Names(_Output));
+        }
+
+        [Test]
         public void ExtractTracksRunsAfterStopWithNoRun () {
             AddImage("a.iso", "A");
             // Stop with nothing running must not block the next batch. All three 2-channel tracks
@@ -152,19 +223,26 @@
             AddImage("a.iso", "A");
             AddImage("b.iso", "B");
             string _Output = Path.Combine(m_Folder, "out");
-            Directory.CreateDirectory(_Output);
-            bool _Done = true;
-            // The progress handler stops the run at its first report. Image a is cut short, and
-            // image b must never start.
-            Backend.MultipleFiles.ExtractTracks(new object[] {
-                Fixture.Tool, _Output,
-                new EventHandler(delegate { Core.Stop(); }),
-                new EventHandler(delegate (object o, EventArgs e) { _Done = (bool)o; })
-            });
-
-            // _Done starts true, so this passes only if done was called with false.
-            Assert.IsFalse(_Done);
+            // The run stops at its first report. Image a is cut short, and image b must never
+            // start. Done must still be called, and with false.
+            Assert.IsFalse(ExtractStopped(_Output));
             Assert.IsEmpty(Array.FindAll(CoreTests.Names(_Output), _Name => _Name.Contains(" B ")));
+        }
+
+        [Test]
+        public void ExtractTracksRunsAgainAfterStoppedBatch () {
+            AddImage("a.iso", "A");
+            AddImage("b.iso", "B");
+            Assert.IsFalse(ExtractStopped(Path.Combine(m_Folder, "out1")));
+
+            // A stop that did cut a run short must not carry over into the next batch either.
+            // Both images run in full, three tracks each.
+            string _Output = Path.Combine(m_Folder, "out2");
+            ExtractAll(_Output);
+
+            string[] _Names = CoreTests.Names(_Output);
+            Assert.AreEqual(6, _Names.Length);
+            Assert.AreEqual(3, Array.FindAll(_Names, _Name => _Name.Contains(" B ")).Length);
         }
 
         [Test]
@@ -181,5 +259,17 @@
 
             Assert.AreEqual(_Fresh, ExtractAll(Path.Combine(m_Folder, "out2")));
         }
+
+        [Test]
+        public void ReactivatedImageRunsAgain () {
+            // Switched off and on again, image a must be back in the run and counted once.
+            Core.ISOInfo _Image = AddImage("a.iso", "A");
+            _Image.Active = false;
+            _Image.Active = true;
+
+            string _Output = Path.Combine(m_Folder, "out");
+            Assert.AreEqual(101, ExtractAll(_Output));
+            Assert.AreEqual(3, CoreTests.Names(_Output).Length);
+        }
     }
 }
